The form lookup can report a stale form as a fresh success. The stage workers ignore their own failures. If the local store throws while looking up a usable form, the lookup carries on with whatever form the previous lookup left behind, and reports that.

Storing the downloaded forms also happens on the thread that raises the web request's success event, unlike the other store work.

Every stage should report only what it found in this lookup. A stage that fails should move the chain on to its fallback. All store access should stay off the calling thread.

The proxy runs a three-step chain. First a worker asks the store for a usable form. If that gives nothing, a web request fetches new forms. If the request fails, or nothing usable remains after storing, a second worker asks for the least-shown form. All steps pass their answer through one field, currentFormItem. Both DoWork handlers write that field directly from the background thread. webReq_Succeed writes it too, after it has inserted every downloaded item.

The first weakness is what happens when a DoWork handler throws. BackgroundWorker catches the exception and puts it in the completion event's Error, but neither completion handler looks at it. The field is also never cleared when GetFormVoAsync starts. So if LoadUseableForm throws, currentFormItem still holds whatever the previous lookup chose.

Take a proxy whose first call finds form A in the store and reports it. On the second call LoadUseableForm throws. loadUseableWorker_RunWorkerCompleted sees a non-null currentFormItem, skips the web request and calls OnCompletedHandler. That raises Completed with IsSucceed true and form A. The same thing cannot happen on the least-shown path: if GetMinDisplayCountForm throws there, the field still holds the null that the step before left in it.

The second weakness is the web success path. webReq_Succeed loops over every returned item, creates a FormDAO for each and calls InsertOrUpdate. It then queries the store again, all inline in the event handler. The request's events are probably raised on the thread that started the request, which is the completion thread of the first worker and so probably the UI thread. That is the only store work in this class that does not run on a worker.

It also fails badly. If e.Result is not a List<FormItem>, the cast gives null and the foreach throws inside an event handler, where nothing catches it. In that case Completed is never raised. BannerController and the test that counts answers both expect exactly one Completed per GetFormVoAsync.

I want each stage to hand its form back through the worker's own result instead of the shared field. The DoWork handlers set e.Result. Each completion handler then reads the outcome through one small helper. That helper returns null when Error is set, and otherwise returns e.Result as a FormItem. Checking Error first matters, because reading Result on a failed worker rethrows the exception wrapped in a TargetInvocationException.

currentFormItem stays, since OnCompletedHandler builds the event from it. But it is cleared at the start of GetFormVoAsync and assigned only in the completion handlers. It is never assigned from a background thread.

For the web success path I add a third worker next to the two that exist. It is created alongside them in GetFormVoAsync, with its own DoWork and RunWorkerCompleted handlers. webReq_Succeed only starts it and passes the downloaded list as the argument. The worker's DoWork does what the handler does today:
- it stamps each item with the width and height from SizeModelUtil;
- it stores each item through a fresh FormDAO, as before;
- it queries LoadUseableForm again and returns that as its result.

Its completion handler then makes the same choice the event handler makes today. If nothing usable came back, it starts loadMinDisplayCountWorker; otherwise it completes.

A null list now throws inside the worker. That surfaces as Error, so the chain falls back to the least-shown form instead of dropping the Completed event. The unused FormVoFactory local in webReq_Succeed goes away with the move, because nothing reads it.

I considered wrapping the existing inline code in try/catch blocks and resetting the field at each stage. The worker pattern already gives exception capture for free. Handing results through e.Result also removes the cross-thread writes instead of documenting them. Moving the store work into a worker matches how the other two stages already work.

I also considered chaining the web request from inside a DoWork. But the request has its own async Begin/Succeed/Failed model, and the current handoff from the first completion handler is fine as it is.

The fallbacks now line up. A failed usable-form lookup is treated like finding nothing, so the web request is sent, which is the right next step when the local store is unhelpful. A failed save or reload after a successful download is treated like nothing usable, so the least-shown worker runs, as the existing comment there already says. A failed least-shown lookup ends with IsSucceed false. Each path still reaches OnCompletedHandler exactly once.

Things that stay the same:
- Completed keeps its signature and its IsSucceed and Result meaning.
- The order of the stages and the copying of AdCount and AdSizeModel before BeginAsync do not change.
- BannerController's use of AdCount, AdSizeModel, Completed and GetFormVoAsync needs no change.
- The test that counts answers still gets one answer per call.

One edge case is calling GetFormVoAsync again while a lookup is running. That is neither better nor worse than today, because fresh workers are created and the old ones still finish. Clearing the field at the start does not make that case worse, because each completion handler now sets the field from its own result before reading it.

The comments need updating in four places, because each of them becomes false:
- the header, which says every stage overwrites the shared field;
- the field's summary, which says DoWork writes it;
- the GetFormVoAsync summary, which says "the other two";
- the usable-form completion summary, which should mention that a failed lookup counts as null.

A test should pin down several things:
- a throwing LoadUseableForm on a second call no longer reports the first call's form, and leads to the web request instead;
- a web response whose result is not a list still produces exactly one Completed, with the least-shown form or IsSucceed false;
- a normal run with a usable stored form still yields a single success with that form.

@@ -2,8 +2,9 @@
  * Picks one displayable form for the configured ad size. It tries a usable form from the local
  * store first, then fetches fresh forms from the web, and last falls back to the stored form with
  * the lowest display count. GetFormVoAsync starts the chain with the usable-form worker, and each
- * worker's completion handler or web request event chooses the next step. Every stage overwrites
- * the shared currentFormItem, and each path ends in one call to OnCompletedHandler.
+ * worker's completion handler or web request event chooses the next step. Every store access runs
+ * on a worker: each worker hands its form back as its result, a worker that throws counts as
+ * having found nothing, and each path ends in one call to OnCompletedHandler.
  */
 using Melnolio.Credit.Banner.Model;
 using Melnolio.Credit.Common;
@@ -25,10 +26,11 @@
         private Melnolio.Credit.Web.Req_GetForm webReq;
         private BackgroundWorker loadUseableWorker;
         private BackgroundWorker loadMinDisplayCountWorker;
+        private BackgroundWorker saveFormsWorker;
 
         /// <summary>
-        /// Written by each worker's DoWork on a background thread and read in the completion
-        /// handlers; the stages start one after another, so only one stage touches it at a time.
+        /// The form chosen by the stage that finished last. It is cleared when a lookup starts and
+        /// is set only in the completion handlers from the stage's own result, never from DoWork.
         /// </summary>
         private FormItem currentFormItem;
 
@@ -37,11 +39,14 @@
         public int AdCount { get; set; }
 
         /// <summary>
-        /// Creates a new request and new workers on each call, but starts only the usable-form
-        /// worker; the handlers start the other two when they are needed.
+        /// Creates a new request and new workers on each call and clears the previous result, but
+        /// starts only the usable-form worker; the handlers start the other stages when they are
+        /// needed.
         /// </summary>
         public void GetFormVoAsync()
         {
+            currentFormItem = null;
+
             webReq = new Melnolio.Credit.Web.Req_GetForm();
             webReq.AdSizeModel = AdSizeModel;
 
@@ -52,6 +57,10 @@
             loadMinDisplayCountWorker.DoWork += new DoWorkEventHandler(loadMinDisplayCountWorker_DoWork);
             loadMinDisplayCountWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loadMinDisplayCountWorker_RunWorkerCompleted);
 
+            saveFormsWorker = new BackgroundWorker();
+            saveFormsWorker.DoWork += new DoWorkEventHandler(saveFormsWorker_DoWork);
+            saveFormsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(saveFormsWorker_RunWorkerCompleted);
+
             loadUseableWorker = new BackgroundWorker();
             loadUseableWorker.DoWork += new DoWorkEventHandler(loadUseableWorker_DoWork);
             loadUseableWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loadUseableWorker_RunWorkerCompleted);
@@ -60,26 +69,28 @@
 
         private void loadMinDisplayCountWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            currentFormItem = new FormDAO(this.AdSizeModel).GetMinDisplayCountForm();
+            e.Result = new FormDAO(this.AdSizeModel).GetMinDisplayCountForm();
         }
 
         private void loadMinDisplayCountWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            currentFormItem = ReadStageResult(e);
             OnCompletedHandler();
         }
 
         private void loadUseableWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            currentFormItem = new FormDAO(this.AdSizeModel).LoadUseableForm();
+            e.Result = new FormDAO(this.AdSizeModel).LoadUseableForm();
         }
 
         /// <summary>
-        /// A null result means no usable form is stored, so the web request is sent; AdCount and
-        /// AdSizeModel are copied just before sending, so the request uses their values at this
-        /// point.
+        /// A null result, or a lookup that threw, means no usable form is stored, so the web
+        /// request is sent; AdCount and AdSizeModel are copied just before sending, so the
+        /// request uses their values at this point.
         /// </summary>
         private void loadUseableWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            currentFormItem = ReadStageResult(e);
             if (currentFormItem == null)
             {
                 webReq.AdCount = AdCount;
@@ -94,8 +105,14 @@
 
         private void webReq_Succeed(object sender, MelnolioWebResponseEventArgs e)
         {
-            List<FormItem> itemList = e.Result as List<FormItem>;
-            FormVoFactory factory = new FormVoFactory();
+            // The downloaded forms are stored on a worker, so the thread that raises this event
+            // does no store work.
+            saveFormsWorker.RunWorkerAsync(e.Result as List<FormItem>);
+        }
+
+        private void saveFormsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<FormItem> itemList = e.Argument as List<FormItem>;
             SizeModelUtil util = new SizeModelUtil(AdSizeModel);
             // Before storing, every returned item is stamped with the pixel width and height that
             // SizeModelUtil derives from AdSizeModel.
@@ -107,8 +124,14 @@
             }
             // Queries the store again instead of using the downloaded list, so the choice follows
             // the same usable-form rule as the first lookup.
-            currentFormItem = new FormDAO(this.AdSizeModel).LoadUseableForm();
-            // Still nothing usable, so fall back to the least-shown cached form as on a failure.
+            e.Result = new FormDAO(this.AdSizeModel).LoadUseableForm();
+        }
+
+        private void saveFormsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            currentFormItem = ReadStageResult(e);
+            // Still nothing usable, or storing failed, so fall back to the least-shown cached form
+            // as on a failure.
             if (currentFormItem == null)
             {
                 loadMinDisplayCountWorker.RunWorkerAsync();
@@ -123,6 +146,19 @@
         {
             // A failed request goes straight to the least-shown stored form.
             loadMinDisplayCountWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reads the form a stage produced; a stage that threw counts as having found nothing, so
+        /// the chain moves on to its next step instead of reusing an older result.
+        /// </summary>
+        private static FormItem ReadStageResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return null;
+            }
+            return e.Result as FormItem;
         }
 
         private void OnCompletedHandler()
